A selector screen created with a hide delay stays blank for that long, but it still listens to the player the whole time. A press made during the blank period can change the selected entry or accept one that has never been on screen. While the delay runs, the selector's own input handling should do nothing, and such presses should be dropped, not saved for later. The items should also be visible before input counts, so the screen should appear on the frame the delay runs out, not one frame later. Screens without a delay must behave as they do now.

The hide delay is only half implemented. Draw checks hide and returns before it draws anything, so the player sees a blank screen. HandleInput has no such check. The only condition in front of its work is that transitionState is Idle, and a screen that is just waiting to appear is normally idle. So the selector is fully live while nothing is visible: its summary says it changes the selected entry and accepts the menu, and it does both blind.

The consequence is worse than a cosmetic slip. Someone who is still tapping a button from the screen before, or who taps because nothing seems to happen, can move the selection or confirm an entry without ever seeing the choices. CharacterSelectScreen and MicrophoneSelectScreen both build on this class and both pass their input to base.HandleInput, so whichever of them uses a delay inherits the problem. Which ones pass a non-zero hideTime still has to be checked, but the constructor offers it to any subclass.

There is a second, smaller mismatch at the end of the delay. When timePassed reaches hideLength, Draw sets hide to false and then returns anyway, so that frame is blank too and the items only appear on the next call. If I made HandleInput respect hide and left that alone, there would still be a gap of one frame in which hide is already false, input is accepted, and nothing has been shown. The rule I want is simple: input counts only after the items have been drawn at least once. That means Draw must go on to draw in the same call that clears hide.

So the fix has two parts that belong together. HandleInput returns at once while hide is true, ahead of the transition check. Draw returns only while timePassed is below hideLength; otherwise it clears hide and falls through to the normal drawing code. Because hide is cleared only in a call that carries on into drawing, the flag now means exactly "nothing has been shown yet", and HandleInput can rely on it without a clock of its own.

I considered moving the delay into Update, next to other timing work. I prefer to leave it in Draw for two reasons. The delay is deliberately measured from the first draw, not from construction, and moving it would change when it starts for a screen that is updated before it is drawn. Also, if Update cleared the flag, an input pass could run between that and the first visible frame, which is the very gap I am closing. Wrapping the whole body of HandleInput in a wider condition would work as well, but an early return keeps the idle check readable and states the reason in one place.

Take a screen built with a hideTime of 2 whose first draw comes at 10.0 seconds of game time. The player presses the accept button at 11.0 seconds. Under the present lines hide is true, but HandleInput never looks at it; transitionState is Idle, so the press is handled and an unseen entry is accepted. Under the new lines hide is still true, HandleInput returns immediately, and the press has no effect. A move pressed at the same moment is likewise dropped, so the screen appears with the selection it started with.

Now take the draw at 12.0 seconds on the same screen. timePassed is 2.0, which satisfies the present test against hideLength, so hide becomes false and the method returns with nothing drawn. Under the new lines 2.0 is not less than 2, so hide becomes false and drawing continues in that same call. At 11.9 seconds both forms leave the screen blank. The visible difference is that the items arrive one frame sooner, which is also closer to the length the caller asked for.

With a hideTime of 0, hide stays false, the new check in HandleInput never fires, and Draw skips the delay block as before. A negative hideTime makes little sense, but it gives one blank frame today and none afterwards, since any elapsed time is already past it. Presses made during the delay are not stored anywhere, so nothing is replayed when the screen appears.

The guard covers only what this base class does. A subclass that reads other buttons in its own HandleInput override will still react to them while the screen is blank, and whether either screen does so in a way that matters has to be checked separately. I am not widening the class's surface for that, as the shared move and accept handling is where the defect lies. The comments that describe the delay need to mention input too, since they speak only of blanking at present.

A test should use a small subclass that counts its accept and draw calls. With a delay of 2 seconds it should pin down that accept and move input has no effect before the first draw and during the delay, that the draw at exactly 2 seconds reaches the subclass, and that the next input pass works. A second case with no delay should show input accepted straight away.

@@ -4,7 +4,8 @@
  * time on the next frame and returns to Idle after 250 ms, and Draw turns the elapsed fraction
  * into a sliding offset passed to DrawSelectedCharacter. While a transition runs, input is
  * ignored, so the index changes at most once per slide. An optional hide delay keeps the whole
- * screen blank for a set number of seconds after its first draw.
+ * screen blank for a set number of seconds after its first draw. Input is ignored during that
+ * delay as well, so nothing can be moved or selected before the items have been on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A hideTime of 0 disables hiding; any other value blanks the screen for that many
-        /// seconds.
+        /// seconds, counted from the first draw. HandleInput ignores all input until the delay
+        /// is over and the items have been drawn once.
         /// </summary>
         public ScrollingSelectScreen(string instruction, double hideTime)
         {
@@ -64,7 +66,14 @@
         #endregion
 
         #region State Management
+        /// <summary>
+        /// Set by the constructor for a non-zero hideTime. Draw clears it in the same call that
+        /// first shows the items, so while it is true the player has not seen anything yet.
+        /// </summary>
         private bool hide;
+        /// <summary>
+        /// Length of the hide delay in seconds.
+        /// </summary>
         private double hideLength;
         private TimeSpan hideStart;
         #endregion
@@ -94,10 +103,17 @@
         
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// or cancelling the menu. Does nothing while the hide delay keeps the
+        /// screen blank; presses made during that time are dropped, not queued.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Nothing is on screen yet, so a move or an OnSelect now would act on items the
+            // player cannot see.
+            if(hide)
+            {
+                return;
+            }
 
             if(transitionState == TransitionState.Idle)
             {
@@ -190,15 +206,14 @@
                     hideStart = gameTime.TotalGameTime;
                 }
                 double timePassed = gameTime.TotalGameTime.TotalSeconds - hideStart.TotalSeconds;
-                // On the frame the delay runs out nothing is drawn either; normal drawing begins
-                // on the next call.
-                if(timePassed >= hideLength)
-                {
-                    hide = false;
+                if(timePassed < hideLength)
+                {
+                    // Don't draw a thing
                     return;
                 }
-                // Don't draw a thng
-                return;
+                // The delay is over. Carry on and draw in this same call: clearing hide also
+                // reopens HandleInput, and the items must be on screen before input counts.
+                hide = false;
             }
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
